The memory test can only ever add characters. Each click loads another head, body, two equipment meshes and a weapon, and they stay in the scene for good. The equipment sources are only deactivated. There is no way to remove what was spawned and watch the used-heap figure fall again, so the test shows growth but never whether the memory is actually given back. Add a clear action for a second button. It should destroy everything earlier clicks created, reset the click count and label, and then release unused assets so the memory label reflects the drop.

Today `OnButtonClick` increments `count` and calls the private `Instantiate(id)` for "head", "body", "upper", "downer" and sometimes "weapon". Every one of these comes from an asset bundle that is unloaded with `Unload(false)`, so the instantiated objects outlive their bundle. The head and the weapon are parented to bones inside the body. The two equipment objects are never parented to anything. They are only deactivated after `ml.BuildMesh()` runs, so they remain as root objects in the scene. Nothing in the class keeps a reference to any of these objects, and no method ever destroys them. The only destroy is for a head when the body has no "head_item" bone.

That makes the class a one-way test. `Update` writes `Profiler.usedHeapSize` in megabytes against `SystemInfo.systemMemorySize` to `memorylabel`, and each click pushes the first number up. There is no second half where the spawned content is thrown away and the number is expected to come back down. That second half is exactly what a memory test needs to show, especially with bundles unloaded with `false` and a mesh built at runtime by `BuildMesh`. That mesh is probably a fresh `Mesh` that destroying a GameObject does not free on its own.

The click handler cannot find its own objects afterwards, so the class needs to remember them. I will keep a `List<GameObject>` of root objects. The body goes in as soon as it is instantiated, and both entries of `ml.m_EquipMeshes` go in once they have been deactivated. The head and the weapon do not need their own entries. When they survive, they sit under bones of the body, and destroying the body takes them with it. A head that finds no "head_item" bone is already destroyed on the spot. Tracking only roots avoids destroying a child twice. Even so, the clear loop checks for null, because a Unity object that is already destroyed compares equal to null.

The clear itself belongs in a new public method that a second UI button can call, in the same way a button calls `OnButtonClick` today. I considered doing everything in that method in one go: destroy, then call `Resources.UnloadUnusedAssets()` and `System.GC.Collect()` right away. `Destroy` only takes effect at the end of the current frame, though. In that same frame the built meshes and materials are still referenced by objects that technically still exist, so the unload would probably find little to free. So the public method only starts a coroutine. The coroutine destroys the tracked objects and waits one frame with `yield return null`. It then yields on the `AsyncOperation` returned by `Resources.UnloadUnusedAssets()` and finishes with `System.GC.Collect()`. That needs `using System.Collections;` for `IEnumerator` next to the new `System.Collections.Generic` import for the list.

A clear spans several frames, so a second press of the clear button could start another coroutine while the first is still unloading. A `clearing` flag, set at the start of the coroutine and cleared at its end, makes the public method ignore presses during that time. I am not blocking `OnButtonClick` during a clear. A body spawned in that window goes into the fresh list and stays referenced, so the unload simply leaves it alone. Nothing breaks.

The clear also resets `count` to 0 and writes it to `label`, the same way the click handler shows the count. The reset is needed because `count` does more than count. It sets the x position through `count - 3` and the number in every bundle path. Without the reset, bodies spawned after a clear would keep marching off to the right.

Resetting has a useful side effect on the file names. After a clear, the next click uses count 1 again, so the path is persistentDataPath/body0001.unity3d. That file already exists from the first run, so `File.Exists` is true and no copy from streaming assets happens. The test then reloads the same files it used before, which makes the before and after heap figures comparable.

As an example, take three clicks and then a fourth under the current code. The fourth click gives count 4 and places the body at x = 1. It copies body0001 from streaming assets to body0004 in persistent data, and the first three characters stay alive. With the new lines, three clicks followed by a clear destroy 9 tracked roots: 3 bodies and 6 equipment objects, taking their heads and weapons with them. The label reads "0". One frame later unused assets are unloaded and the GC runs. The next click gives count 1, places the body at x = -2 and loads the existing body0001 file.

A clear with nothing spawned is harmless. The list is empty, `count` is already 0, and the coroutine just runs an unload. Calling `OnButtonClick` exactly as before still works unchanged apart from the extra `Add` calls. Its label text, positions, paths and parenting stay the same. `Update` and the `Instantiate(id)` loader are not touched.

Two comments become inaccurate and need mending. The header comment describes only what clicks do, so it gets a sentence about the clear. The summary on `count` says it counts clicks, which is no longer the whole truth, so it becomes "clicks since the last clear". The new members get summaries in the same `///` style as `count`.

To verify, I would spawn a few characters, press clear and check three things. No root objects named after the bundles remain, including the deactivated equipment. The count label shows 0. The next body appears at x = -2 from the 0001 bundles. A second clear pressed during an unload must not start a second coroutine.

@@ -2,10 +2,14 @@
  * Each button click loads a head and a body from asset bundles and builds the body's mesh from two
  * equipment meshes, with the head's hidden-surface list. It then parents the head and a weapon to
  * named bones and shows the click count. Bundles are read from persistent data; a missing file is
- * first copied from the streaming assets file numbered 0001.
+ * first copied from the streaming assets file numbered 0001. A clear button destroys everything the
+ * clicks created, resets the click count and then unloads unused assets, so the memory label shows
+ * what is given back.
  */
 using UnityEngine;
 using System.IO;
+using System.Collections;
+using System.Collections.Generic;
 
 public class MemoryTest : MonoBehaviour
 {
@@ -13,15 +17,28 @@
 	public UILabel	memorylabel;
 	
 	/// <summary>
-	/// Counts clicks; it also sets each body's x offset and the number in every bundle file name.
+	/// Counts clicks since the last clear; it also sets each body's x offset and the number in every
+	/// bundle file name.
 	/// </summary>
 	int count = 0;
+	
+	/// <summary>
+	/// Root objects created by clicks: each body and its two equipment meshes. Heads and weapons are
+	/// parented under the body and go with it.
+	/// </summary>
+	List<GameObject> spawned = new List<GameObject>();
+	
+	/// <summary>
+	/// True while a clear waits for destroyed objects to go and unused assets to unload.
+	/// </summary>
+	bool clearing = false;
 	
 	public void OnButtonClick()
 	{
 		count++;
 		GameObject head = Instantiate("head");
 		GameObject body = Instantiate("body");
+		spawned.Add(body);
 		
 		// Bodies sit one unit apart on x: the first click gives count 1, so x = -2.
 		body.transform.position = new Vector3(count - 3, 0, 0);
@@ -44,6 +61,9 @@
 			// Equipment sources are deactivated once BuildMesh has run.
 			ml.m_EquipMeshes[0].SetActive(false);
 			ml.m_EquipMeshes[1].SetActive(false);
+			// They are not parented to the body, so they are tracked for clearing on their own.
+			spawned.Add(ml.m_EquipMeshes[0]);
+			spawned.Add(ml.m_EquipMeshes[1]);
 	}
 	
 		if (head != null)
@@ -77,6 +97,37 @@
 		label.text = count.ToString();
 	}
 	
+	/// <summary>
+	/// Destroys everything earlier clicks created, resets the click count and then unloads unused
+	/// assets. Presses while a clear is still running are ignored.
+	/// </summary>
+	public void OnClearButtonClick()
+	{
+		if (clearing)
+			return;
+		StartCoroutine(Clear());
+	}
+	
+	IEnumerator Clear()
+	{
+		clearing = true;
+		foreach (GameObject go in spawned)
+		{
+			if (go != null)
+				Destroy(go);
+		}
+		spawned.Clear();
+		count = 0;
+		label.text = count.ToString();
+		
+		// Destroy only takes effect at the end of the frame; wait so the built meshes are no longer
+		// referenced when unused assets are unloaded.
+		yield return null;
+		yield return Resources.UnloadUnusedAssets();
+		System.GC.Collect();
+		clearing = false;
+	}
+	
 	GameObject Instantiate(string id)
 	{
 		// For id "body" and count 3 this is persistentDataPath/body0003.unity3d; if that file is
